The launcher allows exactly one update round. If the launcher shown after an update asks for another update (96 with an update executable), that request is simply returned to the caller. Hosts should be able to allow more rounds, for chained updates, or none at all, for offline or locked-down setups. The default must stay at one round so existing callers see no difference.

Today Work calls LoadShowLauncher once. If the result is 96 and updateExecutable is not empty, it starts the update process with the quoted QuatetroLauncherDllPath, waits for it and calls LoadShowLauncher again with the exit code, or with -16 if the launch failed. That is a single `if`, and its own comment says the second result is returned as it is, even if it is 96 again. A host therefore cannot allow a second update, for example when an updater first updates itself and then the launcher. It also cannot turn updating off, so a 96 with an update executable always starts an external process.

I want a public static setting, MaxUpdateRounds, that defaults to 1. I will put it next to the other statics, and Work will read it into a local once. The `if` becomes a `for` whose condition is the same test as today, plus `round < maxRounds`. The body stays exactly as it is, so each round starts the process, maps failures to -16 and shows the launcher again. I prefer this to a new LaunchSimple overload. The update policy belongs to the host rather than to each call, and four overloads already pass their arguments down, so another parameter would have to go through all of them. Copying the value into a local keeps the limit fixed for one Work run even if another thread changes the static.

Examples: with the default 1, a first result of 96 plus an executable runs the updater once, and a second 96 is returned as 96, just as today. With MaxUpdateRounds = 2 and the same second 96, the updater runs again and the third LoadShowLauncher result is returned. With 0, or any negative value, the loop condition fails at once, no process starts, and the 96 goes straight back to the caller.

Ending the loop early still works as it does now. LoadShowLauncher sets updateExecutable to null on the -4 and -5 paths, and after a normal run it reads the value back from the domain. A missing value makes it null, so the loop stops. The -16 path does not end the loop by itself: the launcher is shown again with -16, and only its answer decides whether another round follows, within the limit. I will add two new log lines, the round number and a note when the limit stops the updates while the launcher still wants one. The existing log texts stay as they are. The comment above the branch describes a single update round, so I will rewrite it to describe the limit.

A test should pin down that "update" still returns 7 and "noupdater" still returns -16 with the default. It should check that MaxUpdateRounds = 0 makes "update" return 96 without writing the updater's argument file. A launcher that keeps asking for updates should run the updater exactly MaxUpdateRounds times. Tests that change the setting have to restore it, because it is static.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private static AppDomain domain;
 		private static StyxLoaderSimple loader;
+
+		/// <summary>
+		/// How many times Work may run an update executable and show the launcher again when the
+		/// launcher returns 96 with an update executable. The default of 1 gives a single update
+		/// round; 0 or a negative value turns updating off, and the 96 is returned as it is.
+		/// </summary>
+		public static int MaxUpdateRounds = 1;
 		
 
 		public static int LaunchSimple(string applicationCode)
@@ -197,11 +204,14 @@
 			
 			Logging.Info("LoadShowLauncher: returned, return code '{0}'", result);
 			
-			// There is only one update round. The result of the second LoadShowLauncher is
-			// returned as it is, even if it is 96 again.
-			if (result == 96 && !string.IsNullOrEmpty(updateExecutable))
+			// At most MaxUpdateRounds update rounds run. The limit is read once, so a change during
+			// this run has no effect. The result of the last LoadShowLauncher is returned as it is,
+			// even if it is 96 again.
+			int maxRounds = MaxUpdateRounds;
+			for (int round = 0; round < maxRounds && result == 96 && !string.IsNullOrEmpty(updateExecutable); round++)
 			{
 				Logging.Info("LoadShowLauncher: updating");
+				Logging.Info("LoadShowLauncher: update round '{0}' of '{1}'", round + 1, maxRounds);
 
 				int updateReturnCode;
 				// start the update process
@@ -246,6 +256,9 @@
 				Logging.Info("LoadShowLauncher: returned, return code '{0}'", result);
 			}
 
+			if (result == 96 && !string.IsNullOrEmpty(updateExecutable))
+				Logging.Info("LoadShowLauncher: update limit of '{0}' rounds reached, returning 96", maxRounds);
+
 			return result;
 		}
 
